A loader only says whether it is finished or not, so a loading screen waiting on a large bundle cannot show how far it has come. Callers should be able to poll a `progress` value from 0 to 1 for the local load, including sub-assets when those are requested.

Today the only thing a caller can poll about timing is `isDone`, which returns `mIsDone` and nothing finer. As the file header says, `SetLoadResult` marks the loader done at the end of every outcome, and most loads run as an MEC coroutine. Between the start and that moment the loader looks the same however much work is left. `DependentWWWAssetLoader` simply passes `MainLoader.isDone` on, so a screen built on it can only jump from nothing to finished.

Unity already tracks the figure on the async requests the loader holds, so I read it from `mBundleCreateRequest` and `mBundleRequest` and keep no counter of my own, which would need updating from the coroutine. I avoid the `assetBundle` property for this, because asking a running create request for its bundle can force the load to finish on the spot, and polling must not do that. `BatchManager` sets `loadAllAfterSelfComplete` on loaders, and for those the bundle is only half of the job, so each phase counts for an equal half. The split is a rough one, but it keeps the value from reaching 1 when only the bundle is open.

Take a loader whose create request stands at 0.5. Now a caller sees `isDone` false and no more. With `progress` it reads 0.5, or 0.25 when sub-assets are wanted and their request does not exist yet. If the bundle is open and the sub-asset request stands at 0.5, it reads 0.75. With no create request the value is 0, which probably covers the time spent waiting for a download, and I state in the comments that the download has no share.

Once `mIsDone` is set the value is 1, for a failed load as well, so `loadedSuccess` or `error` still has to tell the outcome. Without sub-assets, the request may report 1 shortly before `isDone` turns true, so `isDone` remains the signal to act on. `isDone` itself keeps its getter unchanged. A test should pin 0 on a fresh loader, 1 after both success and failure, and a value no higher than 0.5 while sub-assets are wanted but not yet requested.

@@ -6,7 +6,8 @@
  * superlative sync priority, and as an MEC coroutine otherwise. Every outcome ends in
  * SetLoadResult, which marks the loader done and notifies, in order, BatchManager, the up-layer
  * callback and any subscribed batches. Reset returns all fields to defaults so an instance can be
- * reused.
+ * reused. While a load is pending, progress can be polled for how far the local load has come; a
+ * preceding download has no share in it.
  */
 using UnityEngine;
 using MEC;
@@ -230,6 +231,28 @@
         get
         {
             return mIsDone;
+        }
+    }
+
+    /// <summary>
+    /// 本地加载进度, from 0 to 1. It is 0 until the async create request exists and 1 once the loader
+    /// is done, even after a failure. With loadAllAfterSelfComplete the sub-assets are the second half.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (mIsDone || mBundleCreateRequest == null)
+            {
+                return mIsDone ? 1f : 0f;
+            }
+            // Reads the requests only; the assetBundle getter could force the load to finish.
+            if (!mLoadAllAfterSelfComplete)
+            {
+                return mBundleCreateRequest.progress;
+            }
+            float subAssetProgress = mBundleRequest != null ? mBundleRequest.progress : 0f;
+            return (mBundleCreateRequest.progress + subAssetProgress) * 0.5f;
         }
     }
 
